CriAtomCtrlBase spells out the same small rules several times. Both Play overloads repeat one sequence and differ only in how the cue is identified. The seconds to milliseconds conversion is written separately in all three fade setters, with its rounding explained in just one. SetVolume packs recovering the caller's share, the zero-volume case and applying the new volume into one dense expression. Each rule should be stated once and be easy to read, so that a later adjustment cannot miss a copy. Volumes, fade times, returned playbacks and public signatures must stay exactly as they are.

The controller has three jobs in which a rule is either copied or squeezed together: starting a cue, passing fade times to the shared player, and rescaling running playbacks when the controller volume changes. None of them gives a wrong result today. The weakness is that someone changing one of these rules has to find every copy, or has to unpick an expression that answers two questions at once.

The two Play overloads are the plainest case. Each sets a local to null, overwrites it on the next line with the result of prepareToPlay, calls Play on the wrapper and returns it. The only real difference is whether the second argument is a cue name or a cue id. The null initialisation does nothing in either, and prepareToPlay has the same habit: its local starts as null and gets its value only once the parameters are settled.

I want one private method that holds the sequence, with each overload supplying only its own start call. The name and the id have different types and lead to different Play calls on the wrapper, so the part that varies is a call and not a value. An Action taking the wrapper expresses that directly. It needs the System namespace, and nothing this class uses by simple name clashes with that import.

The obvious alternative is to drop the null locals and leave two three-line bodies. That is tidier than today, but the order of preparing, starting and returning would still be stated twice. The delegate has a cost, since each start now allocates a small closure and a delegate. Every start already allocates a CriAtomPlayValue, and a fresh parameters object when the caller passes null, so I accept that. If starts ever become frequent enough for garbage to matter, the wrapper and the parameters deserve attention along with the closure.

Order matters inside that shared method. prepareToPlay scales the volume and adds the wrapper to the list before the cue is started, and this has to stay so. The start call therefore runs after preparation and before the return. If the start call throws, the wrapper is already on the list, which is also the case now. The scaling in place of the caller's parameters object is untouched as well, including the documented effect that passing the same object twice scales it twice.

The fade setters repeat Mathf.FloorToInt(sec * 1000) three times. The comment about rounding down sits only in SetFadeInTime, so a reader of SetFadeOutTime or SetFadeInStartOffset has to work out whether the same choice is intended there. A small static conversion gives the rule a name and gives the explanation one home that covers all three setters.

I keep the arithmetic identical and do not switch to rounding to the nearest millisecond, tempting as that is while touching it. For 1.5 seconds the present code passes 1500 to the player, and the shared conversion also returns 1500. For 0.0009 seconds the product is about 0.9, and both give 0. Changing the rounding would alter what a caller hears, even if only by a millisecond, and that is a separate decision.

SetVolume is where the logic is hardest to read. For each playback it divides the current volume by the old controller volume and multiplies by the new one, unless the old volume is not above zero, in which case it takes the new volume directly. That conditional really answers one question: what was the caller's share? Once the share is known, the new volume is always the share times the new controller volume. I separate the two, so that the special case belongs only to recovering the share.

When the old controller volume is zero the share cannot be recovered, and treating it as 1 reproduces today's result. Take a playback at 0 under a controller volume of 0, with a new volume of 0.5. The present expression picks its second branch and yields 0.5; the new form takes a share of 1 and multiplies by 0.5, which is again 0.5. I keep the comparison as strictly greater than zero, so a negative old volume, odd as it would be, still follows the same path as zero.

In the ordinary case, a playback at 0.4 under a controller volume of 0.5 that moves to 1.0 is computed now as 0.4 / 0.5 * 1.0, or 0.8. The new form first finds a share of 0.8 and then multiplies by 1.0, giving 0.8. The division still happens before the multiplication, so the arithmetic is not reordered. The stored volume must still be replaced only after the loop, because every share is measured against the old value. That dependency is easier to overlook once the division lives in its own method, so the summary of SetVolume should say it outright.

I leave the assignment and the Update call together inside the loop. Setting all volumes first and updating afterwards would look neat, but the playbacks share one player, and I would have to check how the wrapper's Update uses it before changing that interleaving. Storing the caller's share separately would remove the division altogether, yet it would also preserve shares across a controller volume of zero. That is arguably nicer, but it is a different result and does not belong in a cleanup.

The helpers can all be private, since they describe how this class works inside. BgmPlayer, SePlayer and VoicePlayer derive from this class and use its Play, SetVolume and fade setters, and those keep their signatures and defaults. prepareToPlay stays protected under its own name, because a derived class may rely on it. BgmPlayer passes null parameters to Play, which still reaches the branch that builds defaults.

Tests should pin down the values more than the structure. Starting by name and by id should each hand back the wrapper that was started, with the caller's volume scaled once. Fade values of 1.5 and 0.0009 seconds should reach the player as 1500 and 0 through all three setters. For volume, moving a playback at 0.4 from a controller volume of 0.5 to 1.0 should give 0.8, and going from 0 to 0.5 should give 0.5. A case with two playbacks of different shares would also catch the stored volume being replaced too early.

@@ -5,6 +5,7 @@
  * starts it. LateUpdate drops removed playbacks and pushes changed parameters. Fade times are set
  * on the shared player, so they apply to the next start or stop.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -65,29 +66,35 @@
 	/// </summary>
 	protected CriAtomPlayValue prepareToPlay(CriAtomPlaybackParameters parameters)
 	{
-		CriAtomPlayValue playValue = null;
 		if(parameters == null) {
 			parameters = new CriAtomPlaybackParameters();
 		}
 		parameters.volume *= _volume;
-		playValue = new CriAtomPlayValue(_player, parameters);
+		CriAtomPlayValue playValue = new CriAtomPlayValue(_player, parameters);
 		_play_value_list.Add(playValue);
 		return playValue;
 	}
+
+	/// <summary>
+	/// Common path of the Play overloads, which differ only in how they identify the cue. The
+	/// wrapper is prepared, and so already on the list, before start runs; it is returned so that
+	/// the caller can control this one playback.
+	/// </summary>
+	private CriAtomPlayValue startPlayback(CriAtomPlaybackParameters parameters, Action<CriAtomPlayValue> start)
+	{
+		CriAtomPlayValue playValue = prepareToPlay(parameters);
+		start(playValue);
+		return playValue;
+	}
+
 	public CriAtomPlayValue Play(string cue_sheet, string cue_name, CriAtomPlaybackParameters parameters = null)
 	{
-		CriAtomPlayValue playValue = null;
-		playValue = prepareToPlay(parameters);
-		playValue.Play(cue_sheet, cue_name);
-		return playValue;
+		return startPlayback(parameters, p => p.Play(cue_sheet, cue_name));
 	}
 	
 	public CriAtomPlayValue Play(string cue_sheet, int cue_id, CriAtomPlaybackParameters parameters = null)
 	{
-		CriAtomPlayValue playValue = null;
-		playValue = prepareToPlay(parameters);
-		playValue.Play(cue_sheet, cue_id);
-		return playValue;
+		return startPlayback(parameters, p => p.Play(cue_sheet, cue_id));
 	}
 	
 	/// <summary>
@@ -103,30 +110,47 @@
 		_player.AttachFader();
 	}
 	
+	/// <summary>
+	/// Converts the seconds taken by the fade setters below into the whole milliseconds passed to
+	/// the player, rounded down: 1.5 gives 1500, and 0.0009 gives 0.
+	/// </summary>
+	private static int toMilliseconds(float sec) {
+		return Mathf.FloorToInt(sec * 1000);
+	}
+	
 	public void SetFadeInTime(float sec) {
-		// Seconds become whole milliseconds rounded down: 1.5 gives 1500, and 0.0009 gives 0.
-		_player.SetFadeInTime(Mathf.FloorToInt(sec * 1000));
+		_player.SetFadeInTime(toMilliseconds(sec));
 	}
 	
 	public void SetFadeOutTime(float sec) {
-		_player.SetFadeOutTime(Mathf.FloorToInt(sec * 1000));
+		_player.SetFadeOutTime(toMilliseconds(sec));
 	}
 	
 	public void SetFadeInStartOffset(float sec) {
-		_player.SetFadeInStartOffset(Mathf.FloorToInt(sec * 1000));
+		_player.SetFadeInStartOffset(toMilliseconds(sec));
 	}
 
 	/// <summary>
-	/// Applies the new volume to current playbacks now, each rescaled from the old controller volume
-	/// with its own pitch and pan (from 0 the caller's share is lost, so the new volume is used as
-	/// is). The stored _volume scales later plays in prepareToPlay.
+	/// The caller's share of a playback's volume, with the current controller volume taken out: a
+	/// playback at 0.4 under _volume 0.5 gives 0.8. Under a controller volume of 0 the share is
+	/// lost, so it counts as 1.
+	/// </summary>
+	private float getCallerVolume(CriAtomPlayValue playValue) {
+		if (_volume > 0f) {
+			return playValue._params.volume / _volume;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Applies the new volume to current playbacks now, each keeping its caller's share and its own
+	/// pitch and pan. _volume is replaced only after the loop, because getCallerVolume measures the
+	/// shares against the old value. The stored _volume scales later plays in prepareToPlay.
 	/// </summary>
 	public void SetVolume (float volume) {
 		foreach (CriAtomPlayValue playValue in _play_value_list)
 		{
-			// With a playback at 0.4 under _volume 0.5 and a new volume 1.0, the result is 0.4 /
-			// 0.5 * 1.0 = 0.8, so the caller's 0.8 share is kept.
-			playValue._params.volume = (_volume > 0f) ? playValue._params.volume / _volume * volume : volume;
+			playValue._params.volume = getCallerVolume(playValue) * volume;
 			playValue.Update();
 		}
 		_volume = volume;
